Devices built on the two parameter support base classes are all-or-nothing today. The attach, detach and refresh steps always answer false, the mapping key always throws, and the lists of controllers and monitors are always empty. None of these can be changed by a derived device. An older device that handles just one step, or offers a few controllers on some slaves, should be able to say so and still rely on the base for the rest. Its per-slave list and its all-slaves dictionary should agree. Devices that opt into nothing must behave exactly as now.

Both base classes here are pure refusals. In DialogHelperActivityService, BeginAttaching, EndAttaching and the matching detach and refresh pairs each return false, and the MappingKey getter throws NotSupportedException. In ConditionServiceActivityService, GetControllersAndMonitors returns an empty sequence whatever index it receives, and AllControllersAndMonitors hands out a fresh, empty dictionary. For a device with no parameter support at all, that is the right answer.

The awkward part is that none of these members is virtual. They implement the interface members publicly on the base, so a derived device that wants to handle only EndAttaching has no clean way to do it. It can hide the method with new, but a call through IMapsToParameter still lands on the base version unless the derived class lists the interface again. That is easy to forget, and the symptom is a quiet false rather than an error. A device with a little support therefore has to choose between a fragile trick and dropping the base class and writing every member itself.

The most direct remedy is to make these members virtual and keep their bodies as they are. The classes are abstract bases whose whole purpose is to hold default behaviour, so overriding is the mechanism a reader would expect. Each step can be taken up on its own, and a step that nobody overrides still returns false.

I consider a single protected hook that receives the parameter and some value saying which step is running, with the six methods forwarding to it. That would give one place to override, but every device would then have to switch on the step, and the names already on the interface say the same thing more clearly. A set of boolean properties that declare support is worse still, because a flag alone does no work when a step arrives.

MappingKey deserves the same treatment, though its default is harsher than false. A device that takes part in attaching probably needs a key at some point, so leaving the getter sealed would make the opt-in half useful. I keep the throw as the default, since returning null would change what present callers get. The comment telling callers not to read the key has to be narrowed to devices that do not override it.

The control side needs slightly more than a keyword. If only GetControllersAndMonitors became virtual, a device could return two controllers for slave 0 while AllControllersAndMonitors still claimed there was nothing anywhere. The dictionary has to be derived from the same source. The base cannot guess which indexes are worth asking about, so the device needs to name them. I add a protected virtual SlaveIndexes, empty by default, and build the dictionary by calling GetControllersAndMonitors for each index in it.

Making AllControllersAndMonitors itself virtual is the obvious alternative, but then each device would have to keep two answers in step by hand. Building one from the other leaves a single place for the content. The int key of that dictionary is probably the slave index, as the parameter name slaveIndex and the region title suggest. That is worth confirming against whatever consumes the dictionary before a device starts filling it.

Take a derived device that offers controllers on slaves 0 and 2. With the present code it cannot express this through the base: GetControllersAndMonitors(2) called through the interface gives an empty sequence, and AllControllersAndMonitors has a Count of 0. With the new code it overrides the method and lets SlaveIndexes yield 0 and 2. The dictionary then has a Count of 2, with keys 0 and 2, and each value is what the method returns for that key. A device that overrides neither has nothing to loop over, so it still gets a Count of 0.

The attach side is simpler to follow. Suppose a device overrides EndAttaching to return true and leaves the rest alone. Today the interface call to EndAttaching returns false for it, whatever method of that name it declares, unless it lists the interface again. Afterwards the same call returns true, while BeginAttaching still returns false. Whether the framework goes on to call the end step after a begin step that answered false is something to check when such a device is written, and it may well mean overriding both halves of a pair.

A few edge cases follow from the loop. I assign through the indexer rather than calling Add, so an index yielded twice is simply written twice instead of raising an exception. An index served by GetControllersAndMonitors but missing from SlaveIndexes does not appear in the dictionary, so the comment on the method asks an override to list its indexes too. The dictionary is still created on every get, which means the existing remark about a caller's additions not being kept remains true.

Compatibility looks safe. The public signatures and return types are unchanged, and the default results are the same: false, the same exception type, an empty sequence and an empty dictionary. A derived class that already hides one of these members should still compile, at most with a differently worded warning. The comments need care, because phrases such as Always false stop being true once a device can override the method. I reword those to describe a default, and leave the remarks that the parameter is ignored, since they still describe what these bodies do.

Tests should pin the defaults first, using a bare derived device read through the interfaces: six false answers, NotSupportedException from MappingKey, and an empty dictionary. A second device that overrides one step should show that the interface call reaches the override while the other five stay false. A third, yielding slaves 0 and 2, should show exactly those two keys with the values the method returns, and a version that yields 0 twice should still give a single entry for it.

@@ -5,8 +5,9 @@
 namespace SolraLor
 {
   /// <summary>
-  /// Abstract base class defining "do nothing" implementations for shared <see cref="IMapsToParameter"/> instance
-  /// behavior for pre-parameters support devices.
+  /// Abstract base class defining default "do nothing" implementations for shared <see cref="IMapsToParameter"/>
+  /// instance behavior for pre-parameters support devices. A derived device can override single members to take
+  /// part in those steps only.
   /// </summary>
   internal abstract class DialogHelperActivityService : IMapsToParameter
   {
@@ -22,74 +23,74 @@
     #region IMapsToParameter Implementation
 
     /// <summary>
-    /// Always throws - I cannot be mapped to.
+    /// Throws unless a derived device supplies a key - by default I cannot be mapped to.
     /// </summary>
-    /// <exception cref="System.NotSupportedException">Always.</exception>
-    public ParameterMappingKey MappingKey
+    /// <exception cref="System.NotSupportedException">Unless overridden by a derived device.</exception>
+    public virtual ParameterMappingKey MappingKey
     {
-      // Callers must not read MappingKey on these devices; it always throws rather than returning
-      // a null key.
+      // Callers must not read MappingKey on a device that does not override it; the default throws
+      // rather than returning a null key.
       get { throw new System.NotSupportedException(); }
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="attachingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool BeginAttaching(Parameter attachingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool BeginAttaching(Parameter attachingParameter)
     {
-      // Every attach, detach and refresh hook returns false, which reports the step as not done,
-      // and none of them touches the parameter.
+      // By default every attach, detach and refresh hook returns false, which reports the step as
+      // not done, and none of these defaults touches the parameter.
       return false;
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="attachingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool EndAttaching(Parameter attachingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool EndAttaching(Parameter attachingParameter)
     {
       return false;
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="detachingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool BeginDetaching(Parameter detachingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool BeginDetaching(Parameter detachingParameter)
     {
       return false;
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="detachingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool EndDetaching(Parameter detachingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool EndDetaching(Parameter detachingParameter)
     {
       return false;
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="refreshingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool BeginRefreshingAttachment(Parameter refreshingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool BeginRefreshingAttachment(Parameter refreshingParameter)
     {
       return false;
     }
 
     /// <summary>
-    /// Always false - not supported by pre-parameters support devices.
+    /// False by default - a derived device may override this to take part in the step.
     /// </summary>
     /// <param name="refreshingParameter">Ignored.</param>
-    /// <returns>Always false.</returns>
-    public bool EndRefreshingAttachment(Parameter refreshingParameter)
+    /// <returns>False unless overridden.</returns>
+    public virtual bool EndRefreshingAttachment(Parameter refreshingParameter)
     {
       return false;
     }
@@ -98,19 +99,21 @@
   }
 
   /// <summary>
-  /// Simple base class for all devices that provide no parameter control support.
+  /// Simple base class for all devices that provide no parameter control support, or provide it for
+  /// some slaves only.
   /// </summary>
   internal abstract class ConditionServiceActivityService : IProvidesParameterControl
   {
     #region Instance Methods
 
     /// <summary>
-    /// Empty enumerable - nothing provided.
+    /// Empty enumerable by default - nothing provided. An override should also list the slave indexes
+    /// it serves in <see cref="SlaveIndexes"/>.
     /// </summary>
-    /// <returns>Always provides an empty enumerable.</returns>
-    public IEnumerable<IMapsToParameter> GetControllersAndMonitors(int slaveIndex)
+    /// <returns>An empty enumerable unless overridden.</returns>
+    public virtual IEnumerable<IMapsToParameter> GetControllersAndMonitors(int slaveIndex)
     {
-      // The slave index is ignored; every index yields the same empty sequence.
+      // The default ignores the slave index; every index yields the same empty sequence.
       return Enumerable.Empty<IMapsToParameter>();
     }
 
@@ -126,12 +129,26 @@
 		#region Dynamic Slave Property
 
 		/// <summary>
-		/// Returns a default empty dictionary.
+		/// Returns the controllers and monitors of each of the <see cref="SlaveIndexes"/> - empty by default.
 		/// </summary>
 		public Dictionary<int, IEnumerable<IMapsToParameter>> AllControllersAndMonitors
     {
       // A new dictionary is built on every get, so additions made by a caller are never kept.
-      get { return new Dictionary<int, IEnumerable<IMapsToParameter>>(); }
+      get
+      {
+        var controllersAndMonitors = new Dictionary<int, IEnumerable<IMapsToParameter>>();
+        foreach (var slaveIndex in SlaveIndexes)
+          controllersAndMonitors[slaveIndex] = GetControllersAndMonitors(slaveIndex);
+        return controllersAndMonitors;
+      }
+    }
+
+    /// <summary>
+    /// Gets the slave indexes this device provides controllers and monitors for - none by default.
+    /// </summary>
+    protected virtual IEnumerable<int> SlaveIndexes
+    {
+      get { return Enumerable.Empty<int>(); }
     }
 
     #endregion
